Clearing a workspace's context drops whatever is registered, even if another editor has since replaced it. An editor that closes late can therefore wipe out its successor's context, and the workspace then reports no editor mode or fixture location. An editor should be able to withdraw only its own registration and learn whether it did. Existing unconditional clearing must keep working as it does today.

The service holds one context per workspace, and SetContext registers a context or replaces the one already there. `ClearContext` takes only the workspace and calls `contextMap.Remove(commonObject)`, so it has no idea whose context it is dropping. That is fine while one editor at a time registers and clears in strict order. It goes wrong when registrations overlap, because the editor that was replaced can still clear the workspace afterwards and take the newer context with it.

Take a workspace W and two contexts, A and B. A is registered first, then B replaces it, and then the owner of A shuts down and calls `ClearContext(W)`. Today the entry holding B is removed, and the lookups that depend on it return null although B's editor is still active. Other code reads the editor mode and the fixture cell location through this service, so the loss would show up there, far from its cause. With the new overload, the owner of A calls `ClearContext(W, A)`, gets false, and B stays registered. When B's owner later calls `ClearContext(W, B)`, the entry is removed and the result is true.

I add an overload and leave the existing method alone, because a caller that really wants the workspace emptied still needs the unconditional form, and its signature and effect must not change. Refusing to replace a context in SetContext would also prevent the mix-up, but it would break the documented register-or-replace behaviour. I could also hand out a registration token from SetContext, but the caller already holds the context object it registered, and that object identifies the registration well enough. I compare with `object.ReferenceEquals`, since the question is whether this very object is registered, and an equality defined by some context class should have no say in it.

A workspace without an entry gives false, which also makes a second call by the same owner harmless. Both arguments are checked for null and throw `ArgumentNullException`: a null context cannot stand for an editor's registration, so passing one is a caller's mistake and should not look like an ordinary false. The lookup and the removal are two separate steps, so a SetContext call on another thread could slip in between them. Editors probably register and clear on the UI thread, so I add no lock, but that assumption should be checked before anyone calls this from a background thread.

The header comment describes only the unconditional clear, so it has to mention the new form, and a summary on the old method should make the difference plain. Tests should pin down the A and B sequence, including that B is still answered for after A's late call. They should also cover the false result for an unregistered workspace, the exception for each null argument, and that the one-argument `ClearContext` still removes B. Editors that can overlap have to move to the new overload before they benefit from it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one IViDiWorkspaceContext per workspace in a ConditionalWeakTable and answers editor-mode,
  * fixture-location and refixture requests from it. SetContext registers or replaces a context and
- * ClearContext drops it. Lookups on a workspace with no context return null or do nothing.
+ * ClearContext drops it, either unconditionally or only while a given context is still the
+ * registered one. Lookups on a workspace with no context return null or do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,32 @@
             this.contextMap.Add(commonObject, editorModeProvider);
         }
 
+        /// <summary>
+        /// Drops the context of the workspace only while it is still the given one, so an editor that
+        /// closes late does not take away the context of the editor that replaced it.
+        /// </summary>
+        /// <returns>True if the context was dropped; false if none or another one is registered.</returns>
+        public bool ClearContext(ViDi2.IWorkspace commonObject, IViDiWorkspaceContext editorModeProvider)
+        {
+            if((object) commonObject == null)
+            {
+                throw new ArgumentNullException(nameof(commonObject));
+            }
+            if((object) editorModeProvider == null)
+            {
+                throw new ArgumentNullException(nameof(editorModeProvider));
+            }
+            if(!this.contextMap.TryGetValue(commonObject, out IViDiWorkspaceContext context)
+                || !object.ReferenceEquals(context, editorModeProvider))
+            {
+                return false;
+            }
+            return this.contextMap.Remove(commonObject);
+        }
+
+        /// <summary>
+        /// Drops whichever context is registered for the workspace, no matter who registered it.
+        /// </summary>
         public void ClearContext(ViDi2.IWorkspace commonObject)
         {
             this.contextMap.Remove(commonObject);
